Several level tests leave state behind in the game they run in. When a check fails halfway, the event listeners, the started trigger and the bound cost feature stay active, so one failure can disturb later tests. The pause test takes application focus away and never gives it back. Opening the map clears completion, stars and best time, but keeps the play count from earlier runs. Each of these tests should clean up after itself whether it passes or fails, and every map opening should start with zero plays. No existing check may be lost or weakened.

The tests drive a live game through `myGame` and through static entry points such as `GameContext.Stats`, `GameContext.Events` and `EngineLoop`. That state probably outlives a single test method, so whatever a test registers, binds or switches off has to be undone by that same test. Five tests or helpers fall short here, in three different ways, and the result is the same: a later test can pass or fail because of what an earlier one did.

The most common form is cleanup placed after the checks. In the level start test, `listener.unlisten()` comes after two `Assert.DoesNotContain` calls and a click on the farm. If the start window is still on the screen after 60 frames, the first of those throws and the listener stays registered, adding to an `actions` list nobody reads any more. The trigger test has the same shape with more at stake: `trigger.stopListen()` and `listener.unlisten()` both follow four assertions.

The cost feature is the one I worry about most, because it changes game variables instead of just watching them. It is bound to the farm and its action is `stone+1`. The test expects `stone` to be 1 after the bind and still 1 after `gold` becomes 4. If `unlistenAfterCompleted` ever stops working, the second check finds 2 instead of 1 and throws before `autoCheck.unbind(farm())`. The feature then remains bound at exactly the moment it is known to be reacting when it should not.

For these three I want the cleanup in a `finally` block, with the checks inside the `try`. On a passing run the order of calls stays as it is today: the same clicks, the same frames, the same assertions, then the cleanup. On a failing run the assertion still surfaces, but the listener, trigger or feature is released first. Registration, `trigger.startListen()` and `autoCheck.bind(farm())` stay ahead of the `try`, so the cleanup only runs for something that was really set up.

One alternative is to copy the observed values, clean up, and only then assert. That is shorter for the cost feature, but in the trigger test each check belongs to a particular moment: nothing at food 9, nothing at food 10 before `Trigger.syncCheckTriggers()`, one event after it. Splitting those into saved counts would make the test harder to read, and a click or frame step that throws would still skip the cleanup. Another option is to clear everything when the main menu opens, but that would need the helper to know about objects only the individual tests hold.

The pause test has a different fault, one that shows even on a passing run. It calls `EngineLoop.SendApplicationFocus(false)`, waits 60 frames and checks for `PauseGameBoxStandard`, then goes straight on to press `ReplayButton`. Nothing here returns the focus, so the rest of the test plays on in an application that believes it is in the background, which no player with a mouse can do. Whether later tests notice depends on how the engine loop keeps that flag, which still has to be checked, but the test should not leave it to chance.

I want the focus back before any assertion runs, yet the existing check must keep its meaning: the box opens because focus is lost, not because it returns. So I take the screen text while the focus is still away, send the focus back, let 60 frames pass, and then check both that saved text and the current screen. The second check also pins down something useful, namely that regaining focus does not dismiss the pause. The following `ReplayButton` press already relies on the box being open, so this asks nothing new of the game.

The last gap is in opening the map. For each `gameplayMode` and level it sets the completed flag and puts stars and best time to 0, but it does not touch the play count. Suppose `expert_PLAY_TIMES_LEVEL_1` is 4 when the map is opened: under the present lines it is still 4 afterwards, while `expert_STARS_LEVEL_1` is 0. With the play count reset beside the others, both are 0. A check that a played level has a count of at least 1 then has to be earned by the current run and cannot be met by a leftover.

That reset happens before the click on the mode button, so the map already opens on the cleared numbers. A test that wants a particular count has to set it after opening the map, and I have to confirm that any which do so follow that order. I leave the form of the checks on the count alone, because whether a play is counted at the start or at the end of a level is the game's business.

No further tests are needed, since this is the test code itself. What I would verify is that the passing path is unchanged, and that deliberately breaking one assertion in each `try` leaves the following tests green. One small limit remains: if `farm()` finds no entity during cleanup, its own exception would replace the original failure. The present code makes the same call at the same point, so I accept that.

@@ -77,6 +77,7 @@
 					GameContext.Stats.setBool(gameplayMode + "_COMPLETED_LEVEL_" + level, level <= completedLevels);
 					GameContext.Stats.setInt(gameplayMode + "_STARS_LEVEL_" + level, 0);
 					GameContext.Stats.setInt(gameplayMode + "_BEST_TIME_LEVEL_" + level, 0);
+					GameContext.Stats.setInt(gameplayMode + "_PLAY_TIMES_LEVEL_" + level, 0);
 				}
 			}
 			myGame.Click(modeButton);
@@ -203,15 +204,21 @@
 
 			List<string> actions = new List<string>();
 			IListenerHolder listener = GameContext.Events.registerListener<ActionEvent>(evt => actions.Add(evt.ACTION));
-			myGame.Click("StartButton");
-			myGame.Frames(60);
-			Assert.DoesNotContain("window Data/Windows/LevelStartWindow", myGame.Screen());
-			Assert.DoesNotContain("gameplay:started", actions);
-
-			// The first click, with the pointer resting on the farm, only starts the play.
-			clickEntity("MA: farm");
-			myGame.Frames(30);
-			listener.unlisten();
+			try
+			{
+				myGame.Click("StartButton");
+				myGame.Frames(60);
+				Assert.DoesNotContain("window Data/Windows/LevelStartWindow", myGame.Screen());
+				Assert.DoesNotContain("gameplay:started", actions);
+
+				// The first click, with the pointer resting on the farm, only starts the play.
+				clickEntity("MA: farm");
+				myGame.Frames(30);
+			}
+			finally
+			{
+				listener.unlisten();
+			}
 			Assert.Contains("gameplay:started", actions);
 			screen = myGame.Screen();
 			Assert.DoesNotContain("InfoHeader: \"Farm\"", screen);
@@ -284,12 +291,18 @@
 				+ "\"unlistenAfterCompleted\": true, \"actions\": [{\"action\": \"changeVariables\", \"variables\": \"stone+1\"}]}"));
 			setVariable("stone", 0);
 			autoCheck.bind(farm());
-			myGame.Frames(2);
-			Assert.Equal(1f, variable("stone"));
-			setVariable("gold", 4);
-			myGame.Frames(2);
-			Assert.Equal(1f, variable("stone"));
-			autoCheck.unbind(farm());
+			try
+			{
+				myGame.Frames(2);
+				Assert.Equal(1f, variable("stone"));
+				setVariable("gold", 4);
+				myGame.Frames(2);
+				Assert.Equal(1f, variable("stone"));
+			}
+			finally
+			{
+				autoCheck.unbind(farm());
+			}
 		}
 
 		private static App.Editor.Events.Entity farm()
@@ -393,18 +406,23 @@
 			});
 			trigger.startListen();
 
-			setVariable("food", 9);
-			Trigger.syncCheckTriggers();
-			Assert.Empty(completed);
-
-			setVariable("food", 10);
-			Assert.Empty(completed);
-			Trigger.syncCheckTriggers();
-			Assert.Single(completed);
-			Assert.Equal("p", completed[0].myParameter);
-
-			trigger.stopListen();
-			listener.unlisten();
+			try
+			{
+				setVariable("food", 9);
+				Trigger.syncCheckTriggers();
+				Assert.Empty(completed);
+
+				setVariable("food", 10);
+				Assert.Empty(completed);
+				Trigger.syncCheckTriggers();
+				Assert.Single(completed);
+				Assert.Equal("p", completed[0].myParameter);
+			}
+			finally
+			{
+				trigger.stopListen();
+				listener.unlisten();
+			}
 		}
 
 		[Fact]
@@ -488,8 +506,13 @@
 			myGame.Frames(60);
 			Assert.DoesNotContain("window Data/Windows/PauseGameBoxStandard", myGame.Screen());
 
+			// The focus comes back before the checks; the pause it opened stays.
 			EngineLoop.SendApplicationFocus(false);
 			myGame.Frames(60);
+			string screenWithoutFocus = myGame.Screen();
+			EngineLoop.SendApplicationFocus(true);
+			myGame.Frames(60);
+			Assert.Contains("window Data/Windows/PauseGameBoxStandard", screenWithoutFocus);
 			Assert.Contains("window Data/Windows/PauseGameBoxStandard", myGame.Screen());
 
 			myGame.Click("ReplayButton");
